Every accumulator charges and discharges at exactly the same maximum power, taken from one per-device coefficient times the capacity. Many real storage technologies do not work that way: a plant can often pump or charge noticeably slower than it can release energy. This makes it impossible to model asymmetric storage in the simulation. It should be possible to give an accumulator its own charging power limit, separate from its discharging limit. It should also be possible to go back to the shared limit. Accumulators that never set a separate limit must behave exactly as they do today.

Today the power limit of an accumulator comes from a single protected field, maxOutputPowerCoef, which MaxOutputPower multiplies by Capacity. Withdraw uses that value, scaled by the step coefficient from SimulationStepHelper, to cap how much energy leaves per step. Accumulate uses the very same MaxOutputPower to cap how much input it accepts. The comments say so outright: the MaxOutputPower getter calls it "the same power limit used for both charging and discharging", and Accumulate says "This uses the same power limit as discharging." So there is simply no way to express a device whose charging power differs from its discharging power. That is the gap I want to close.

The idea is a second coefficient for charging that defaults to "not set". I store it in a protected field maxInputPowerCoef initialised to -1, and treat any negative value as "use the output coefficient". A public MaxInputPowerCoef property returns the coefficient actually in force for charging, so it falls back to maxOutputPowerCoef when nothing is set, and its setter stores the new value. MaxInputPower then mirrors MaxOutputPower: the effective input coefficient times Capacity. Accumulate switches from MaxOutputPower to MaxInputPower, and nothing else in its arithmetic changes. The efficiency division and the free-capacity bound stay as they are.

I considered simply making maxOutputPowerCoef public and letting Accumulate read a second plain field with a default of 0. That would silently disable charging for every existing subclass that never touches the new field, because the derived devices probably set only maxOutputPowerCoef. The sentinel fallback keeps every current accumulator byte-for-byte identical in behaviour. Storing the limit as a coefficient rather than an absolute power also matches the existing design. When Capacity is edited through the bound control, both limits scale with it instead of one of them going stale.

To return to the shared limit, I add a small UseOutputPowerForCharging method next to EmptyAccumulator that puts the field back to -1. Assigning any negative value through the setter does the same thing. The method just makes the intent readable at the call site. Withdraw is untouched. Its comment about the power limit remains true, since discharging still reads MaxOutputPower.

Here is a worked example with capacity 100, output coefficient 0.2, efficiency 90, an empty accumulator, and a step whose conversion coefficient is 1. A call to Accumulate with amount 50 today computes chargedInput as the minimum of 50, 20 and 100/0.9 ≈ 111.1, which is 20. That stores 18 and leaves amount at 30. With the new lines and no input coefficient set, MaxInputPowerCoef returns 0.2, MaxInputPower is 20, and the result is the same 20 input, 18 stored and 30 left. If the input coefficient is set to 0.1, MaxInputPower is 10, so chargedInput is 10, 9 is stored and amount becomes 40. A following Withdraw can still take up to 20 per step, because MaxOutputPower is unchanged.

There are a few edge cases to note. Setting the input coefficient to 0 is a legitimate way to model a discharge-only device. chargedInput then becomes 0, nothing is stored and amount is returned intact. This does not fix the existing division by zero when Efficiency is 0, and I will not touch that here. A NaN coefficient would not be caught by the "less than zero" test. That is no worse than a NaN in maxOutputPowerCoef today. The default of -1 never reaches the arithmetic, because the getter substitutes the output coefficient first.

Nothing outside the class needs to change for existing behaviour. The XML parser sets only Id, Name, Capacity and Efficiency, so saved data keeps its format and loaded accumulators keep the symmetric limit. The sort by efficiency and the list display in the defining form do not read power at all. The comments on MaxOutputPower and in Accumulate both become false as written, so I rewrite them to say that charging uses MaxInputPower, which equals MaxOutputPower unless a separate input coefficient is set.

A test should pin down several things. An accumulator with no input coefficient charges exactly as before, which the 50 → 20/18/30 case shows. With an input coefficient of 0.1 the same call yields 10/9/40, while Withdraw still honours the 0.2 output limit. After UseOutputPowerForCharging, the next Accumulate returns to the 20-unit cap. MaxInputPowerCoef should also report the output coefficient when unset and the stored value when set.

@@ -38,9 +38,23 @@
         /// <summary>Protected maximum output power coeficient in unit of the capacity.</summary>
         protected double maxOutputPowerCoef;
         public double MaxOutputPower {
-            // Capacity times a per-device coefficient, the same power limit used for both charging
-            // and discharging. For example, 0.2 × 100 gives 20.
+            // Capacity times a per-device coefficient, the discharging power limit. It is also the
+            // charging limit unless a separate input coefficient is set. For example, 0.2 × 100 gives 20.
             get { return this.maxOutputPowerCoef * Capacity; }
+        }
+        /// <summary>Protected maximum input (charging) power coeficient in unit of the capacity.
+        /// A negative value means that the output coeficient is used for charging too.</summary>
+        protected double maxInputPowerCoef = -1;
+        public double MaxInputPowerCoef {
+            // Returns the coeficient actually used for charging, so it falls back to the output one
+            // when no separate value is set. Setting a negative value restores that fallback.
+            get { return this.maxInputPowerCoef < 0 ? this.maxOutputPowerCoef : this.maxInputPowerCoef; }
+            set { this.maxInputPowerCoef = value; }
+        }
+        public double MaxInputPower {
+            // For example, an input coeficient of 0.1 with capacity 100 gives 10, while the
+            // discharging limit stays at MaxOutputPower.
+            get { return this.MaxInputPowerCoef * Capacity; }
         }
         /// <summary>Protected actual level of accumulator charging.</summary>
         protected double currentEnergyLevel;
@@ -110,14 +124,14 @@
         /// <returns>Realy charged amount of energy</returns>
         public double Accumulate(ESimulationStep step, ref double amount)
         {
-            // This uses the same power limit as discharging. Efficiency is a percentage, so 0
-            // leads to division by zero.
-            double realMaxOutputPower = this.MaxOutputPower * SimulationStepHelper.ConvertStepToCoeficient(step);
-
-            // The input is limited by the amount, the power limit, and the input that would just
+            // Charging uses MaxInputPower, which equals MaxOutputPower unless a separate input
+            // coeficient is set. Efficiency is a percentage, so 0 leads to division by zero.
+            double realMaxInputPower = this.MaxInputPower * SimulationStepHelper.ConvertStepToCoeficient(step);
+
+            // The input is limited by the amount, the input power limit, and the input that would just
             // fill the free capacity after losses. For example, free capacity 18 at efficiency 90
             // gives an input of 20.
-            double chargedInput = Math.Min(amount, Math.Min(realMaxOutputPower,FreeCapacity/(Efficiency/100)));
+            double chargedInput = Math.Min(amount, Math.Min(realMaxInputPower,FreeCapacity/(Efficiency/100)));
             double chargedOutput = chargedInput * (this.Efficiency / 100);
 
             currentEnergyLevel += chargedOutput;
@@ -174,6 +188,14 @@
         }
 
         /// <summary>
+        /// Use this function to charge with the same power limit as discharging again.
+        /// </summary>
+        public void UseOutputPowerForCharging()
+        {
+            this.maxInputPowerCoef = -1;
+        }
+
+        /// <summary>
         /// Use this function for setting current level of accumulator (percents from capacity)
         /// </summary>
         /// <param name="percent">New level of accumulator in percents of capacity</param>
